The notice mail test passes even if the mail goes out for the completed run and never for the one that skipped a file, because it only finds one message at the end. It should fail then, so a notice sent for the wrong run is caught.

The test makes two runs, one expected to end with status '1' and one with '2', and looks at the mailbox only after both. It waits until the "new" folder holds at least one file, sleeps 500 ms, and asks for a single file that contains the local folder's path. Nothing there ties the message to a run. Both runs back up the same folder, so a notice for either would probably mention that path.

Take a program that mails after the completed run and stays silent after the skipped file. Under the present lines the mailbox holds one file, the wait ends at once, Single succeeds and the test passes, the opposite of what its name says. With the mailbox read between the runs, that one file makes the emptiness check fail. For the right behaviour the counts are zero after the first run and one after the second, and the test still passes.

I could look for something in the mail text that marks the skipped file, but that would rest the test on wording it does not pin today. Reading the mailbox at the moment that matters needs no such assumption. Single stays at the end, so two messages still fail.

The wait needs care as well. Thread.Sleep blocks the test thread, so a notice that depends on window messages handled there could not go out during those 500 ms, and an emptiness check after such a sleep would prove little. I want both waits to keep the messages running for the same half second, using the existing Pump with a stopwatch as its condition; Pump's own time limit is probably well above that, which is worth checking. The "new" folder may not exist before the first delivery, so a missing folder has to count as no mail. A notice later than the first wait still shows up as a second file at the end, provided the skipped run sends its own.

@@ -107,6 +107,15 @@
         // path and file id; ToDictionary would throw if the service returned one path twice.
         Assert.Equal(0, VELRINIXBackupEngine.listServerFiles(m_session.SessionId, null, new string(p_cFolder->ToFolderId), "", lstFiles));
         return lstFiles.ToDictionary(kv => kv.Key, kv => kv.Value);
+    }
+
+    /// <summary>The mail files delivered so far, after half a second more of messages for a late one.</summary>
+    private static string[] MailAfterWait(string sMailbox)
+    {
+        string sNew = Path.Combine(sMailbox, "new");
+        Stopwatch cWait = Stopwatch.StartNew();
+        StorageSession.Pump(() => 500 <= cWait.ElapsedMilliseconds);
+        return Directory.Exists(sNew) ? Directory.GetFiles(sNew) : new string[0];
     }
 
     /// <summary>Path → shown status of a finished run's detail (4 completed, 8 no difference, 5 not completed);
@@ -348,14 +357,15 @@
             // This completed run must not send mail; only the run with the unreadable file, whose
             // status is '2', should.
             Assert.Equal('1', RunNow(p_cFolder)->Status);
+            // Checked before the next run starts: both runs back up the same folder, so afterwards
+            // a message could not be told apart by its run.
+            Assert.Empty(MailAfterWait(sMailbox));
             Process.Start("ln", "-s /nonexistent/file " + Path.Combine(m_session.LocalFolder, "bad.txt")).WaitForExit();
             Assert.Equal('2', RunNow(p_cFolder)->Status);
             string sNew = Path.Combine(sMailbox, "new");
             StorageSession.Pump(() => Directory.Exists(sNew) && 0 < Directory.GetFiles(sNew).Length);
-            // The half-second wait gives any late message time to arrive, so Single also shows the
-            // completed run sent none.
-            System.Threading.Thread.Sleep(500);
-            Assert.Contains(m_session.LocalFolder, File.ReadAllText(Directory.GetFiles(sNew).Single()));
+            // The wait gives any late message time to arrive, so Single shows there is only one.
+            Assert.Contains(m_session.LocalFolder, File.ReadAllText(MailAfterWait(sMailbox).Single()));
             m_cManagement.closeAllErrorSkipDialogs();
         }
         finally
